The ad cooldown knows how long is left, but nothing outside it can ask. Other code, such as the ad button or the services that restart the cooldown, cannot tell whether the ad is available or how many seconds remain. It would have to read the label text or copy the PlayerPrefs arithmetic. Please expose three things publicly: whether the ad is ready, the remaining seconds, and the remaining time in the same "m:ss" text the label uses. When a countdown resumes with less than the full cooldown, the label should show that real remaining time from its first frame, not "5:00".

The cooldown state now lives only in private fields and UI. `curSec` holds the seconds left while `CorTimer` runs. `ImmediatelyActive` turns `objActive` on and hides `lbADS_Text`. `StartTimer` does the opposite. No member answers "is the ad available?" or "how long until it is?". The Get and Check regions in the class are empty, which suggests the author meant such accessors to live there. Today the ad cooldown is probably restarted by the services code through the singleton's `Restart`. Anything that wants to react to the state has nothing to query.

There is a second, related flaw in the text the control shows. `StartTimer` always writes `maxMin + ":00"`, so "5:00", to the label, whatever `startSec` it receives. Take a resume from `Start` where the save was 120 seconds ago. That calls `StartTimer(180)`, and the label reads "5:00" until the whole-second clock next changes, after which `CorTimer` writes "2:59". A public "remaining time as text" accessor has to agree with the label, so the label itself needs to be right from the start.

I plan to add a private `bool isReady`. `ImmediatelyActive` sets it and `StartTimer` clears it. These two methods already flip `objActive` and the collider, so the flag follows the same transitions with no further reasoning. On top of it I add three public members. `IsReady()` goes in the Check region. `GetRemainSec()` in the Get region returns 0 when ready and otherwise `Mathf.Max(curSec, 0)`. `GetRemainText()` formats that value. The two-digit padding now sits inline in `CorTimer`, so I move it into a private `FormatTime(int sec)` in the Cal region. Both `CorTimer` and `StartTimer` call it, and the label and the accessor cannot drift apart.

I considered deriving readiness from `curSec <= 0` instead of keeping a flag. That breaks in two cases. On the immediate path in `Start`, `curSec` is never assigned. After `Reset` it is 0 for a moment before the new coroutine sets it. Reading `objActive.activeSelf` would also work, but it ties the logic to a scene object's state. It would also give "not ready" if someone toggles that object for other reasons. An explicit flag is clearer. The `Mathf.Max` clamp matters for one case. A clock jump of several seconds can push `curSec` below zero on the last tick, and callers should never see a negative remaining time.

Keeping behaviour intact in `CorTimer` is the part to be careful with. `FormatTime` has to reproduce the old expression exactly: pad with "0" when `sec % 60 < 10`, then join `sec / 60` and the seconds with ":". For 65 it gives "1:05" and for 179 it gives "2:59", as now. I pass `curSec` unclamped there, so even the odd negative-final-tick text is unchanged. That text is not seen anyway, because `ImmediatelyActive` disables the label in the same tick. Removing the local `strSec` from the coroutine is the only other change in that method.

Restart ordering needs a check. `Reset` zeroes `curSec`. `StartTimer` then clears `isReady` and starts the coroutine. The coroutine body runs synchronously up to its first `yield`, so `curSec` is already 300 when `Restart` returns. `GetRemainSec()` right after a restart therefore gives 300, and `GetRemainText()` gives "5:00", which is also what the label shows. On the immediate path, `ImmediatelyActive` sets the flag, so `IsReady()` is true and `GetRemainSec()` is 0.

One edge case I will document rather than solve. Before `Start` has run, `isReady` is false and `curSec` is 0. A caller asking in its own `Awake` would get "not ready, 0 seconds". That is honest enough, because the state is simply not known yet. Nothing stored changes: the "ADS_Time" key and the seconds conversion stay as they are, so saved data keeps working.

A test should pin down four things. First, `FormatTime` output for 0, 9, 60, 65 and 300 ("0:00", "0:09", "1:00", "1:05", "5:00"). Second, that `StartTimer(180)` leaves the label at "3:00" rather than "5:00". Third, that `IsReady()` becomes true exactly when `objActive` is switched on. Fourth, that `GetRemainSec()` equals 300 right after `Restart()` and never drops below 0.

@@ -29,6 +29,10 @@
     /// Cooldown length in minutes; each use multiplies it by 60 to get seconds.
     /// </summary>
     int maxMin = 5;
+    /// <summary>
+    /// True once the cooldown has finished and the control is active.
+    /// </summary>
+    bool isReady;
     #endregion ### Field
 
     #region ### Method
@@ -40,7 +44,25 @@
     #region ### Public
 
     #region ### Get:
-
+    /// <summary>
+    /// Seconds left in the cooldown; 0 once the control is active (also 0 before Start has run).
+    /// </summary>
+    public int GetRemainSec()
+    {
+        if (isReady)
+        {
+            return 0;
+        }
+        return Mathf.Max(curSec, 0);
+    }
+
+    /// <summary>
+    /// Remaining time in the same form as the label: 65 seconds gives "1:05".
+    /// </summary>
+    public string GetRemainText()
+    {
+        return FormatTime(GetRemainSec());
+    }
     #endregion ### Get:
 
     #region ### Set:
@@ -48,11 +70,27 @@
     #endregion ### Set:
 
     #region ### Check:
-
+    public bool IsReady()
+    {
+        return isReady;
+    }
     #endregion ### Check:
 
     #region ### Cal:
-
+    // Pads seconds to two digits: sec 65 gives "1:05".
+    private string FormatTime(int sec)
+    {
+        string strSec;
+        if (sec % 60 < 10)
+        {
+            strSec = "0" + (sec % 60);
+        }
+        else
+        {
+            strSec = (sec % 60).ToString();
+        }
+        return (sec / 60) + ":" + strSec;
+    }
     #endregion ### Cal:
     public override void Init()
     {
@@ -112,6 +150,7 @@
 
     private void ImmediatelyActive()
     {
+        isReady = true;
         lbADS_Text.enabled = false;
         this.objActive.SetActive(true);
         MonoSingleton<AD_Btn>.instance.SetCollider(true);
@@ -121,8 +160,9 @@
 
     public void StartTimer(int startSec)
     {
+        isReady = false;
         lbADS_Text.enabled = true;
-        lbADS_Text.text = maxMin + ":00";
+        lbADS_Text.text = FormatTime(startSec);
         this.objActive.SetActive(false);
         MonoSingleton<AD_Btn>.instance.SetCollider(false);
         GetComponent<UISprite>().color = Color.gray;
@@ -138,7 +178,6 @@
         int preDownSec;
         downSec = preDownSec = (int)(uint)(DateTime.Now.Ticks / 10000000);
         curSec = startSec;
-        string strSec = string.Empty;
 
         int gab = 0;
         while (true)
@@ -155,16 +194,7 @@
                 preDownSec = downSec;
                 curSec += gab;
 
-                // Pads seconds to two digits: curSec 65 shows "1:05".
-                if (curSec % 60 < 10)
-                {
-                    strSec = "0" + (curSec % 60);
-                }
-                else
-                {
-                    strSec = (curSec % 60).ToString();
-                }
-                lbADS_Text.text = (curSec / 60) + ":" + strSec;
+                lbADS_Text.text = FormatTime(curSec);
 
                 if(curSec <= 0)
                 {
